The tab builder for add/remove configuration tabs cannot set the group box caption or make the outer tab image visible. Build always hands the provider false and null for these two values, and a comment in the class admits it. A tab that needs a captioned group box or the outer image cannot be made through the builder. Callers would have to change the provider by hand after Build, which defeats the fluent setup. Both values should be settable in the same chained style as the rest. Tabs that never set them should build exactly as they do today.

The builder keeps eight private fields. Six of the eight values reach it through chained Set methods: the tag, display name, inner image, add action, remove action and data context. Two fields, _tabOutterImageVisible and _groupBoxDisplayName, have no setter at all. The summary above them says so directly: the builder has no setter for them, so Build always passes false and null. Build copies both into the TreeViewTabProviderWithAddRemove initializer as TabOutterImageVisible and GroupBoxDisplayName. The provider clearly supports both properties, but the builder pins them to their field defaults. That is the gap I want to close.

The fix follows the pattern the class already uses. I add SetGroupBoxDisplayName(string) and SetTabOutterImageVisible(bool). Each assigns its field and returns this, so they chain in any order, as the header comment promises for every Set call. I keep the property's existing spelling "Outter" in the method name. A setter spelled differently from the property it feeds would be harder to find, and the field already uses that spelling.

I considered another route: letting Build take optional parameters for these two values. But that would split configuration between the chain and the final call. The header comment describes a design where everything is set through Set calls and Build takes nothing, so separate setters fit it better. I also considered a combined setter that turns on the outer image and sets a caption at once. The two properties are independent in the initializer, so I keep them independent.

Placement is mostly cosmetic. I put SetGroupBoxDisplayName right after SetDisplayName, since both are captions. I put SetTabOutterImageVisible right after SetTabInnerImage, since both concern the tab images. Each gets a short summary comment explaining what happens when it is not called. The comment above the two fields becomes false once setters exist, so I rewrite it. It should say the values come from the new setters and that, when they are not called, Build still passes false and null. Build itself stays the same. It already copies both fields, and the class header's statement that unset values keep their field defaults remains true.

For existing callers nothing changes. Take the chain InitNew().SetTagName("Nailing").SetDisplayName("Nailing 2").Build(). Under the present lines it yields a provider with TAG "Nailing", DisplayName "Nailing 2", the default SidingNailing 2D inner image, TabOutterImageVisible false and GroupBoxDisplayName null. Under the new lines the same chain yields exactly the same values, because neither new setter is called and the field initialisers are unchanged. Now append SetGroupBoxDisplayName("Siding").SetTabOutterImageVisible(true) to that chain. Today that is impossible. With the change it gives a provider whose GroupBoxDisplayName is "Siding" and whose TabOutterImageVisible is true, with all other values as before.

Edge cases are few. Passing null to SetGroupBoxDisplayName simply restores the default null. I do not reject it, because none of the other string setters validate their input, and null is already what Build passes today. Calling a setter twice keeps the last value, as with every other setter. When a builder is reused across several Build calls, each creates a new provider from the current fields, so a caption set once carries over to later tabs built from the same builder. The existing Build comment about repeated calls already covers this. The builder has no outer image path, so turning visibility on probably relies on whatever image the provider supplies itself. That still has to be checked where the tab is shown, but it does not affect the builder.

A test should pin down both directions. First, a builder that never calls the new setters still produces TabOutterImageVisible false and GroupBoxDisplayName null, which protects the existing Nailing case. Second, setting "Siding" and true lands those exact values on the built provider. Third, the setters chain in either order, with the other values still intact, for example TAG "Nailing" and DisplayName "Nailing 2" surviving alongside the new values.

@@ -20,8 +20,8 @@
         private string _tabInnerImage = "pack://application:,,,/ZalbeZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
 
         /// <summary>
-        /// The builder has no setter for this field or for _groupBoxDisplayName, so Build always
-        /// passes false and null for them.
+        /// Set through SetTabOutterImageVisible and SetGroupBoxDisplayName; when those are never
+        /// called, Build passes false and null for them.
         /// </summary>
         private bool _tabOutterImageVisible = false;
         private string _groupBoxDisplayName;
@@ -51,9 +51,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Caption of the group box inside the tab. Left null when never called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows or hides the outer tab image. The image stays hidden when never called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
